When a package id is defined more than once, the first definition wins and the later one is dropped. The only trace is a warning that names the package id. It says neither which entity lost its id nor which one kept it, and a program can learn of the loss only by reading that text. Code that loads packages should be able to ask, at any point, which definitions were ignored, and for each one get the entity and class that lost out and those that kept the id. The warning text and the first-definition rule must stay as they are.

AddIdentity asks Exists whether any class map already holds the package id. If one does, it writes a warning to the context and does nothing more; otherwise it adds the id to the map for the given ecBaseId. The entityId and ecBaseId arguments of a repeated definition are therefore thrown away, and the warning carries only the package id. Whoever wants to act on the conflict, for instance to stop an import or to show the user which two entities clash, has nothing to work with.

The cause is partly in the shape of Exists. Its loop walks pairs whose key is the class that owns the id, yet it returns a bare true, so the most useful fact about a clash is lost at the moment it is found. The check spans all classes, which means the two definitions can belong to different ones. A caller cannot guess the owner from the class it passed in itself.

Take the sequence "_1" with 10 as a folder, "_2" with 20 as a file, then "_1" with 99 as a file. Today the third call logs the warning for '_1', and both the number 99 and the fact that a file was involved are gone. With the new lines the same warning is logged, and IgnoredIdentities holds one entry: PackageId "_1", EntityId 99 with the file class as EcBaseId, KeptEntityId 10 with the folder class as KeptEcBaseId. The "_2" call leaves no entry, because nothing was ignored there.

I considered putting the extra details into the warning instead. That helps a person reading the output, but a program would still have to pick the values out of a sentence, and anything that matches the present wording would break. Throwing on a repeat is not an option either: going on with the first definition is deliberate, and the tests already add "_1" twice and carry on. A record kept beside the warning leaves both behaviours alone and lets the caller decide how serious a repeat is.

To fill in the record I need the owning class, so the scan moves into a private _findClass that returns the key of the map holding the id, or null if there is none. Null is a safe marker, since a dictionary key can never be null. Exists keeps its signature and becomes a comparison of that result with null, so its answer is the same for every id. AddIdentity calls _findClass directly, and a clash needs no second scan over the classes: the kept entity id comes straight from the map that was just found.

One edge case is an exact repeat, say "_1" with 10 as a folder given twice. The present code warns about that too, so I record it as well; the entry then has equal values on both sides, and a caller that regards this as harmless can filter it out by comparing them. A third definition of the same id produces a second entry, and its kept side still points at the first definition, because the map never changes on a repeat. Entries stay in the order in which the repeats arrive.

The entries are exposed as an IEnumerable, with internal setters on the entry type, so code in other assemblies can read them but is not invited to alter them. The sequence is live: it reflects later calls to AddIdentity, and adding another repeat while enumerating it fails in the way any list does. Reading it after loading is the natural use, so I see no need for a copy. The context holds its manager in a public field, so any code with a context can reach the entries without new plumbing. The summary on AddIdentity says a repeat only logs a warning, which stops being true, so its wording has to follow.

A test should replay the three calls above and pin all five values of the single entry, and also check that "_1" still resolves to 10 under the folder class. Two smaller cases are worth having: a manager with no repeats yields an empty sequence, and an id defined three times yields two entries in order, both naming the first definition as the one kept.

@@ -27,6 +27,17 @@
         /// </summary>
         Dictionary<string, IdentityDictionary> _ecIdentityDictionaries = new Dictionary<string, IdentityDictionary>();
 
+        List<IgnoredIdentity> _ignoredIdentities = new List<IgnoredIdentity>();
+
+        /// <summary>
+        /// The definitions that AddIdentity dropped because their package id was already taken, in
+        /// the order they arrived. Empty when every package id was defined once.
+        /// </summary>
+        public IEnumerable<IgnoredIdentity> IgnoredIdentities
+        {
+            get { return _ignoredIdentities; }
+        }
+
         public PackageReferenceManager()
         {
             Links = new ReferenceDictionary<PackageReference>(this);
@@ -36,13 +47,23 @@
 
         /// <summary>
         /// The duplicate check spans all class maps, not just the one for ecBaseId. A repeated id
-        /// therefore only logs a warning, and the first mapping is kept.
+        /// therefore logs a warning and is recorded in IgnoredIdentities, and the first mapping is
+        /// kept.
         /// </summary>
         public void AddIdentity(string packageId, long entityId, string ecBaseId, Context ctx)
         {
-            if (Exists(packageId))
+            string keptEcBaseId = _findClass(packageId);
+            if (keptEcBaseId != null)
             {
                 ctx.addToOutputBuffer(String.Format("WARNING: package id '{0}' has been incorrectly defined multiple times. Only the first definition will be used...", packageId));
+                _ignoredIdentities.Add(new IgnoredIdentity
+                {
+                    PackageId = packageId,
+                    EntityId = entityId,
+                    EcBaseId = ecBaseId,
+                    KeptEntityId = _identities(keptEcBaseId).Resolve(packageId).Value,
+                    KeptEcBaseId = keptEcBaseId
+                });
             }
             else
             {
@@ -56,15 +77,24 @@
         /// </summary>
         internal bool Exists(string packageId)
         {
+            return _findClass(packageId) != null;
+        }
+
+        /// <summary>
+        /// Returns the key of the class map that holds the id, or null when no map does.
+        /// </summary>
+        string _findClass(string packageId)
+        {
             foreach (var pair in _ecIdentityDictionaries)
             {
                 if (pair.Value.Resolve(packageId).HasValue)
                 {
-                    return true;
+                    return pair.Key;
                 }
             }
-            return false;
+            return null;
         }
+
         /// <summary>
         /// For an ecBaseId that has never been seen, this creates an empty map as a side effect and
         /// returns a Root element with no pairs.
@@ -107,6 +137,18 @@
             return _ecIdentityDictionaries[ecBaseId];
         }
 
+        /// <summary>
+        /// A definition that was dropped, together with the earlier one that kept the package id.
+        /// </summary>
+        public class IgnoredIdentity
+        {
+            public string PackageId { get; internal set; }
+            public long EntityId { get; internal set; }
+            public string EcBaseId { get; internal set; }
+            public long KeptEntityId { get; internal set; }
+            public string KeptEcBaseId { get; internal set; }
+        }
+
         class IdentityDictionary
         {
             Dictionary<string, long> _dictionary = new Dictionary<string, long>();
